The shared relay factory code can build a command for only one relay function at a time. Code that needs several functions applied together gets one full-table command per function, and each earlier one puts the relays in an intermediate state nobody asked for.

Let the shared base build a single command from several relay functions, given by name or as already looked-up infos. It should equal the last command that separate calls in the same order would give. An empty list is rejected, and a bad entry must leave the recorded relay state untouched. Existing requests keep their results.

Every request in this class ends in GetRelayCmd, which writes the requested state into the recorder and then has the hardware encode the recorder's complete channel and state arrays. A command is therefore never a delta: it describes the whole table as it stands after that request. That suits a single request, but it has an awkward consequence when several belong together.

GetRelayCmdByName takes one function name and GetRelayCmdByInfo takes one info. Someone who wants two functions applied calls twice and receives two byte lists, each covering the full table. The first describes a state in which only the first function is in force. If both are sent, the relays pass through that state. If only the second is sent, the result is right, but only because the caller knows that the recorder accumulates.

The class already contains the answer in miniature. The GetRelayCmdByChannel overload with two arrays records the PPMU channels through UpdateRelayStatus, then passes only the FPGA channels to GetRelayCmd, and one command carries both. What is missing is the same thing for any number of requests, at the level where callers actually think, which is functions and infos.

So I generalise that overload. A private method takes an ordered list of state and channel pairs, records all but the last, and hands the last to GetRelayCmd. The two-array overload becomes its first user: a non-null PPMU array is the first pair, the FPGA array is always the last. It makes the same two calls in the same order as now, and a null PPMU array still leaves just the GetRelayCmd call.

The alternative is to write every pair and then encode directly, without going through GetRelayCmd. I reject that because GetRelayCmd is virtual, and NoneRelayCommandFactory overrides it. A direct route to the hardware would go around that override and produce real commands from a factory that probably exists to avoid them. Ending in GetRelayCmd keeps whatever a subclass decides about encoding.

It also settles the stop-on-fail marks. GetRelayCmd sets failed PPMU channels to the mark state first and writes its own channels second. In a combined request, the earlier pairs are already in the recorder when the mark is applied, so a failed channel among them ends up marked, while a failed channel in the last pair gets its requested state. That looks uneven, but it is exactly where separate calls end, because the second call marks again before writing. Matching that is the contract I want, and the comment in GetRelayCmd should say so.

Take a function that resolves to channels 3 and 4 with state PPMU, then one that resolves to channels 4 and 7 with state FPGA. Today that is two calls and two lists: the first has 3 and 4 at PPMU, the second has 3 at PPMU with 4 and 7 at FPGA. The combined request returns one list, equal to that second one. If channel 3 is a failed PPMU channel, it carries the mark in both the second separate command and the combined one. If channel 4 is the failed one, it ends at FPGA either way.

Module-level functions have to mix with pin-level ones. GetRelayCmdByAll takes every channel from 1 to ChannelRange.Max that is not a PPMU channel in the map. With a maximum of 8 and PPMU channels 2 and 5, that is 1, 3, 4, 6, 7 and 8. A pin-level function on 2 and 5 followed by a global one should set all eight channels in one command. For that I need the channel set without the command, so the computation moves into a helper that GetRelayCmdByAll also uses.

The same reasoning applies to the other pieces: the test for the global signal group, the function lookup with its _70083 error, and the check that rejects null or empty pin names. Each is currently tied to a method that goes on to build a command. Pulling them out means the single and combined paths cannot drift apart in which errors they raise. The extracted pin-name check keeps its parameter name, so the ArgumentNullException still reports pinNames.

GetRelayCmdByInfo itself keeps calling GetRelayCmdByAll and GetRelayCmdByPinName. Replacing its body with the new resolver would be shorter, but both of those are virtual and NoneRelayCommandFactory overrides them, so the single path should continue to dispatch through them.

Failure halfway matters more with several requests than with one. If the second name were unknown and the first had already been recorded, the recorder would hold a state that no returned command ever described, and the next unrelated command would carry it along. So everything is resolved to channels and states before anything is recorded. An unknown name, or an info without pin names, throws while the recorder is still as it was. An empty or null list throws ArgumentNullException, as the pin-name overload does for empty input.

Callbacks need some care. The single-name method runs the callback on the looked-up info before building. For several names I look them all up first, so an unknown name stops the request before any callback has altered an info. Then each info is resolved immediately after its own callback. If the same name appears twice, the catalog probably returns the same object both times, and resolving only at the end would give both entries the second callback's settings.

Two things remain outside this class. Callers that hold only the factory interface will probably need the new members declared there before they can use them. TTRRelayCommandFactory overrides GetRelayCmdByName and updates the recorder itself, so whether a combined request should return its command immediately in that flow still has to be checked. Likewise, a combined request on NoneRelayCommandFactory would record its earlier entries before reaching the overridden GetRelayCmd, which is probably harmless but worth confirming.

Tests should pin the equivalence first: with a fake hardware that returns its input states, the combined command equals the last of the separate ones, for overlapping pins, for a global function in either position, and with a failed channel in the first or the last request. They should also show that an unknown second name leaves the recorder unchanged and runs no callback, that a list of one matches the single call, and that the two-array overload still makes the same recorder calls with and without PPMU channels.

@@ -3,8 +3,9 @@
  * module-level request ends in GetRelayCmd. GetRelayCmd writes the requested state into the
  * context's RelayStateRecorder, then asks the hardware to encode the recorder's complete channel
  * and state arrays. The recorder is shared state that accumulates across calls, so each command
- * reflects all earlier updates, not just the channels passed in. Subclasses supply the
- * stop-on-fail and site-marking flows.
+ * reflects all earlier updates, not just the channels passed in. Several requests can share one
+ * command: all but the last are only recorded, and the last one goes through GetRelayCmd.
+ * Subclasses supply the stop-on-fail and site-marking flows.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,9 @@
         {
             // Order matters. Failed PPMU channels are set to the mark state first and the
             // requested state is written second. A failed channel that is also in channels
-            // therefore ends with relayState, while the other failed channels keep the mark.
+            // therefore ends with relayState, while the other failed channels keep the mark. That
+            // includes failed channels from the earlier requests of a combined command, which are
+            // already recorded here, just as if those requests had been separate calls.
             this.UpdateRelayMarkStatus();
             this.UpdateRelayStatus(channels, relayState);
             var stateRecorder = Context.RelayStateRecorder;
@@ -78,7 +81,7 @@
         public virtual List<byte> GetRelayCmdByInfo(RelayInfo relayInfo)
         {
             // 模块级的Relay指令构造
-            if (relayInfo.SignalGroup.Name == SignalGroupType.Group_Global.ToString())
+            if (IsModuleLevel(relayInfo))
             {
                 // The global signal group is handled at module level, which sets every channel
                 // that is not a PPMU test point.
@@ -93,17 +96,27 @@
             return GetRelayCmdByPinName(pinNames, relayState);
         }
 
+        /// <summary>
+        /// Builds one command for several relay infos. It equals the last command that separate
+        /// calls in the same order would give, so a later info wins on shared channels.
+        /// </summary>
+        public virtual List<byte> GetRelayCmdByInfos(RelayInfo[] relayInfos)
+        {
+            if (relayInfos == null || relayInfos.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(relayInfos));
+            }
+
+            // Everything is resolved before anything is recorded, so a bad info leaves the
+            // recorder as it was.
+            var requests = relayInfos.Select(t => this.ResolveRelayInfo(t)).ToList();
+            return this.GetRelayCmdByRequests(requests);
+        }
+
         /// <inheritdoc />
         public virtual List<byte> GetRelayCmdByName(string functionName, Action<RelayInfo> callBack)
         {
-            var info = this.Context.FlowCatalog.GetByName<RelayInfo>(functionName);
-            if (info == null)
-            {
-                // An unknown function name raises IxvotorException with code _70083 and the name
-                // as its argument.
-                throw new IxvotorException(Level.Error, Module.Primitives, "_70083", null, functionName);
-            }
-
+            var info = this.FindRelayInfo(functionName);
             if (callBack != null)
             {
                 // The callback runs on the looked-up info before the command is built from it.
@@ -113,6 +126,36 @@
             return this.GetRelayCmdByInfo(info);
         }
 
+        /// <summary>
+        /// Builds one command for several relay functions, in the given order. The callback, which
+        /// may be null, runs once for each name.
+        /// </summary>
+        public virtual List<byte> GetRelayCmdByNames(string[] functionNames, Action<RelayInfo> callBack)
+        {
+            if (functionNames == null || functionNames.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(functionNames));
+            }
+
+            // All names are looked up first, so an unknown one stops the request before any
+            // callback has run.
+            var infos = functionNames.Select(t => this.FindRelayInfo(t)).ToArray();
+            var requests = new List<KeyValuePair<RelayState, int[]>>();
+            foreach (var info in infos)
+            {
+                if (callBack != null)
+                {
+                    callBack(info);
+                }
+
+                // Resolved right after its own callback, because a name listed twice may give the
+                // same info object, which the next callback can change again.
+                requests.Add(this.ResolveRelayInfo(info));
+            }
+
+            return this.GetRelayCmdByRequests(requests);
+        }
+
         /// <inheritdoc />
         public virtual List<byte> GetRelayCmdByChannel(int[] channels, RelayState relayState)
         {
@@ -122,15 +165,16 @@
         /// <inheritdoc />
         public virtual List<byte> GetRelayCmdByChannel(int[] ppmuChannels, int[] fpgaChannels)
         {
-            // PPMU channels are only recorded here and not passed to GetRelayCmd. They still
-            // appear in the command because GetRelayCmd encodes the recorder's full table. A null
-            // array skips this step.
+            // PPMU channels come first, so they are only recorded and not passed to GetRelayCmd.
+            // A null PPMU array adds no request.
+            var requests = new List<KeyValuePair<RelayState, int[]>>();
             if (ppmuChannels != null)
             {
-                this.UpdateRelayStatus(ppmuChannels, RelayState.PPMU);
-            }
-
-            return this.GetRelayCmd(fpgaChannels, RelayState.FPGA);
+                requests.Add(new KeyValuePair<RelayState, int[]>(RelayState.PPMU, ppmuChannels));
+            }
+
+            requests.Add(new KeyValuePair<RelayState, int[]>(RelayState.FPGA, fpgaChannels));
+            return this.GetRelayCmdByRequests(requests);
         }
 
         /// <inheritdoc />
@@ -147,30 +191,15 @@
         {
             // Unlike the two-list overload, this one rejects null or empty names. Names that match
             // no channel still give an empty channel array rather than an error.
-            if (pinNames == null || pinNames.Length == 0)
-            {
-                throw new ArgumentNullException(nameof(pinNames));
-            }
-
-            var ppmuChannels = this.GetChannelsByPinNames(pinNames);
+            var ppmuChannels = this.GetRequiredChannels(pinNames);
             return this.GetRelayCmdByChannel(ppmuChannels, relayState);
         }
 
         /// <inheritdoc />
         public virtual List<byte> GetRelayCmdByAll(RelayMode mode)
         {
-            // Channel numbers of the PPMU entries in the channel map form the set of test-point
-            // channels.
-            var allChannels = Context.ChannelMapProvider.GetChannelInfos(AllSignalType.PPMU, true)
-                .Select(t => t.No).ToHashSet();/// 测试点通道
-
-            // Every other channel from 1 to ChannelRange.Max inclusive gets the mode's state. For
-            // example, with Max 8 and PPMU channels {2,5}, channels 1,3,4,6,7,8 are set and
-            // channels 2 and 5 keep their recorded state.
-            var otherChannels = Enumerable.Range(1, this.Hardware.ChannelRange.Max)
-                .Where(t => !allChannels.Contains(t)).ToArray();/// 非测试点通道
-
-            return this.GetRelayCmd(otherChannels, mode.GetRelayStasus());
+            // Test-point channels are left out and keep their recorded state.
+            return this.GetRelayCmd(this.GetNonTestPointChannels(), mode.GetRelayStasus());
         }
 
         /// <inheritdoc />
@@ -239,6 +268,77 @@
 
             return results.Select(j => j.No).ToArray();
         }
+
+        /// <summary>
+        /// Resolves pin names to channels and rejects a null or empty name list.
+        /// </summary>
+        private int[] GetRequiredChannels(string[] pinNames)
+        {
+            if (pinNames == null || pinNames.Length == 0)
+            {
+                throw new ArgumentNullException(nameof(pinNames));
+            }
+
+            return this.GetChannelsByPinNames(pinNames);
+        }
+
+        /// <summary>
+        /// Gets every channel from 1 to ChannelRange.Max inclusive that is not a PPMU channel in
+        /// the channel map. For example, Max 8 and PPMU channels {2,5} give 1,3,4,6,7,8.
+        /// </summary>
+        private int[] GetNonTestPointChannels()
+        {
+            var allChannels = Context.ChannelMapProvider.GetChannelInfos(AllSignalType.PPMU, true)
+                .Select(t => t.No).ToHashSet();/// 测试点通道
+            return Enumerable.Range(1, this.Hardware.ChannelRange.Max)
+                .Where(t => !allChannels.Contains(t)).ToArray();/// 非测试点通道
+        }
+
+        /// <summary>
+        /// Looks up a relay function. An unknown name raises IxvotorException with code _70083 and
+        /// the name as its argument.
+        /// </summary>
+        private RelayInfo FindRelayInfo(string functionName)
+        {
+            var info = this.Context.FlowCatalog.GetByName<RelayInfo>(functionName);
+            if (info == null)
+            {
+                throw new IxvotorException(Level.Error, Module.Primitives, "_70083", null, functionName);
+            }
+
+            return info;
+        }
+
+        private static bool IsModuleLevel(RelayInfo relayInfo)
+        {
+            return relayInfo.SignalGroup.Name == SignalGroupType.Group_Global.ToString();
+        }
+
+        /// <summary>
+        /// Resolves a relay info to its state and channels without touching the recorder.
+        /// </summary>
+        private KeyValuePair<RelayState, int[]> ResolveRelayInfo(RelayInfo relayInfo)
+        {
+            var channels = IsModuleLevel(relayInfo)
+                ? this.GetNonTestPointChannels()
+                : this.GetRequiredChannels(relayInfo.GetSignalNames());
+            return new KeyValuePair<RelayState, int[]>(relayInfo.Mode.GetRelayStasus(), channels);
+        }
+
+        /// <summary>
+        /// Builds one command for a non-empty, ordered list of requests. All but the last are only
+        /// recorded; they still appear because GetRelayCmd encodes the recorder's full table.
+        /// </summary>
+        private List<byte> GetRelayCmdByRequests(List<KeyValuePair<RelayState, int[]>> requests)
+        {
+            foreach (var request in requests.Take(requests.Count - 1))
+            {
+                this.UpdateRelayStatus(request.Value, request.Key);
+            }
+
+            var last = requests[requests.Count - 1];
+            return this.GetRelayCmd(last.Value, last.Key);
+        }
     }
 
 }
